Rework how StatusMessage keeps and advances its playback state. Today the level-start snapshot is a nested, unnamed tuple whose eleven values are listed by position when it is declared, taken and restored. Swapping two neighbouring ints, or forgetting a newly introduced value, compiles cleanly and only shows up as a message behaving wrongly after a level reset. The display step also repeats bare timing numbers and ends the display in two separate branches. Marking and resetting should always cover the whole state, and the timing should be readable. Callers must see no difference, including exact tick counts.

The weak spot is the level-start snapshot. The field `_start` is a tuple of seven unnamed values plus a nested tuple of four more, so its type says only that there are some bools, some ints and a string. Nothing in the declaration says which int is the send count and which is the sent tick.

That order is then repeated by hand. `MarkLevelStart` lists the eleven properties in sequence, and `ResetToLevelStart` deconstructs them into eleven locals before assigning each one back. All of these have to agree with each other and with the tuple type, and the compiler can only check the types, not the meaning.

A concrete slip shows the cost. Suppose `SendCount` is 3 and `SentTick` is 450 when the level start is marked. If someone reorders the list in `MarkLevelStart` so that those two swap, it still compiles, because both are ints, and a reset then gives a send count of 450 and a sent tick of 3. The lines as they stand are in the right order, so this is a fragility and not a live fault, but it guards nothing against the next change.

The quieter failure is omission. If a new piece of display state is introduced as an ordinary property, nothing reminds its author to extend the snapshot. The message then carries that value over from the previous run after a reset, and the symptom appears far away from the cause.

The remedy I want is for the state to be one value. A private struct, `PlaybackState`, holds the same eleven items under their own names, the class keeps a current one in `_state`, and `_start` becomes a second one. Marking is then `_start = _state` and resetting is `_state = _start`. Struct assignment copies every member, so there is no order to get wrong and no list to extend.

I consider simply naming the tuple elements, which would make the declaration readable. It leaves the three parallel lists in place, though, and forgetting a value would be as easy as before. A class for the state would also be wrong here: assigning it would share one object between the snapshot and the live message, so later ticks would alter the snapshot. The copy semantics of a struct are exactly what is needed, and the one reference inside it is a string, which cannot change underneath us.

The public surface has to stay put. Other code binds script variables to `IsSent`, `SentTick` and `FinishedDisplayTick` with getters and setters, and reads `DisplayText`, `RevealedCharacters` and `DisplayFrame` to present the message. So every property keeps its name, type and accessibility, and only its accessors now go through `_state`. `IsDisplaying`, `DisplayText` and `DisplayFrame` keep their private setters, and `CharactersRemaining` and `HoldTicks` stay wholly private.

Keeping those private setters, instead of writing to `_state` everywhere, is deliberate. Code inside the class that assigns these properties continues to work as written, and the increments in the display step read the same as before. The struct is a matter of storage, and the properties remain the vocabulary of the class.

The second half of the work is `AdvanceDisplay`. It multiplies by a bare `30f` twice, tests the frame against a bare 9, and then subtracts 9 again inside `(DisplayFrame - 9 & 1) == 0`, an expression that relies on subtraction binding tighter than the bitwise and. Those two nines must match for the first character to appear on the first eligible frame. I give the values names, `TicksPerSecond`, `RevealStartFrame` and `FramesPerCharacter`, and write the reveal test as a remainder. The frame is already at least `RevealStartFrame` when that test runs, so the operand is never negative and the remainder agrees with the old bit test.

The method also clears `IsDisplaying` and returns true in two places, once for a cutscene and once for a message revealed by character. I let each mode answer only whether it has finished, and let `AdvanceDisplay` clear the flag once. The character reveal moves into a private method, `AdvanceTypedText`, while the cutscene case is short enough to remain an expression.

There is a trap in unifying the two. The cutscene branch compares and then counts, `HoldTicks++ > maximumHoldTicks`, while the other branch counts and then compares, `++HoldTicks > maximumHoldTicks`. With a duration of 1 second and no extra hold the maximum is 30. Starting from zero hold ticks, a cutscene message finishes on its 32nd call, whereas a typed message finishes on the 31st tick of its hold. Merging them into one hold routine would shift one of them by a tick, so I keep both operators and put a comment beside the cutscene one.

A typed example confirms the rest. Take two characters remaining, frame 0, zero hold ticks and the same maximum of 30. Calls 1 to 9 reveal nothing, call 10 sees frame 9 and reveals the first character, call 12 sees frame 11 and reveals the second, and the hold starts on call 13. Call 43 brings `HoldTicks` to 31 and returns true, with `DisplayFrame` still at 42 because the finishing tick returns before the increment. The new lines give the same sequence, since the early return stays ahead of `DisplayFrame++`.

The hold calculation needs the same care. Duration and extra hold are truncated separately, as the comment there explains with 2.5 and 0.02 giving 75 plus 0, and a negative extra counts as zero. Adding the seconds first would give 2.52 seconds, which at this length still truncates to 75, but other pairs would gain a tick: 0.02 and 0.02 give 0 now and would give 1 if summed. I therefore replace only the literal and leave the two casts as they are.

A test should pin the two finishing calls above, 32 for the cutscene and 43 for the two-character message, together with the frame value at the end. For the snapshot, it should give every settable value a distinct number, mark, advance the display partway through a reveal, reset, and compare each public property. It should then continue advancing and check that the finish comes on the same call as in a first run, which covers the two private counters. Resetting twice from one mark is worth including as well, because it shows that the live state does not leak into the snapshot.

@@ -13,11 +13,21 @@
 /// </summary>
 internal sealed class StatusMessage
 {
+    private const float TicksPerSecond = 30f;
+
+    // The first display frame that may reveal a character, and the frames each character takes from there.
+    private const int RevealStartFrame = 9;
+
+    private const int FramesPerCharacter = 2;
+
     /// <summary>
     /// Snapshot taken by MarkLevelStart; the constructor takes the first one, so a reset without a
     /// later mark restores the initial display state.
     /// </summary>
-    private (bool, int, int, bool, int, int, bool, (string, int, int, int)) _start;
+    private PlaybackState _start;
+
+    /// <summary>The live state behind the send and display properties.</summary>
+    private PlaybackState _state;
 
     public StatusMessage(
         DeclaredTask owner,
@@ -61,54 +71,44 @@
 
     public string Portrait { get; init; }
 
-    public bool IsSent { get; set; }
-
-    public int SendCount { get; set; }
-
-    public int SentTick { get; set; }
-
-    public bool IsFinishedDisplay { get; set; }
-
-    public int FinishedDisplayTick { get; set; }
-
-    public int TicksSinceFinishedDisplay { get; set; }
-
-    public bool IsDisplaying { get; private set; }
-
-    public string DisplayText { get; private set; }
+    public bool IsSent { get => _state.IsSent; set => _state.IsSent = value; }
+
+    public int SendCount { get => _state.SendCount; set => _state.SendCount = value; }
+
+    public int SentTick { get => _state.SentTick; set => _state.SentTick = value; }
+
+    public bool IsFinishedDisplay { get => _state.IsFinishedDisplay; set => _state.IsFinishedDisplay = value; }
+
+    public int FinishedDisplayTick { get => _state.FinishedDisplayTick; set => _state.FinishedDisplayTick = value; }
+
+    public int TicksSinceFinishedDisplay
+    {
+        get => _state.TicksSinceFinishedDisplay;
+        set => _state.TicksSinceFinishedDisplay = value;
+    }
+
+    public bool IsDisplaying { get => _state.IsDisplaying; private set => _state.IsDisplaying = value; }
+
+    public string DisplayText { get => _state.DisplayText; private set => _state.DisplayText = value; }
 
     // Characters past `DisplayText.Length - CharactersRemaining` are not yet displayed.
     public int RevealedCharacters => DisplayText.Length - CharactersRemaining;
 
     // The display's frame counter: the first nine frames reveal nothing, then one character per two frames.
-    public int DisplayFrame { get; private set; }
-
-    private int CharactersRemaining { get; set; }
-
-    private int HoldTicks { get; set; }
+    public int DisplayFrame { get => _state.DisplayFrame; private set => _state.DisplayFrame = value; }
+
+    private int CharactersRemaining { get => _state.CharactersRemaining; set => _state.CharactersRemaining = value; }
+
+    private int HoldTicks { get => _state.HoldTicks; set => _state.HoldTicks = value; }
 
     internal void MarkLevelStart()
     {
-        _start = (
-            IsSent, SendCount, SentTick, IsFinishedDisplay, FinishedDisplayTick, TicksSinceFinishedDisplay,
-            IsDisplaying, (DisplayText, DisplayFrame, CharactersRemaining, HoldTicks));
+        _start = _state;
     }
 
     internal void ResetToLevelStart()
     {
-        (bool isSent, int sendCount, int sentTick, bool isFinished, int finishedTick, int ticksSinceFinished,
-            bool isDisplaying, (string text, int frame, int remaining, int hold)) = _start;
-        IsSent = isSent;
-        SendCount = sendCount;
-        SentTick = sentTick;
-        IsFinishedDisplay = isFinished;
-        FinishedDisplayTick = finishedTick;
-        TicksSinceFinishedDisplay = ticksSinceFinished;
-        IsDisplaying = isDisplaying;
-        DisplayText = text;
-        DisplayFrame = frame;
-        CharactersRemaining = remaining;
-        HoldTicks = hold;
+        _state = _start;
     }
 
 
@@ -137,26 +137,32 @@
     {
         // Each part is truncated on its own: Duration 2.5 and extra 0.02 give 75 + 0 = 75 ticks. A
         // negative extra hold counts as zero.
-        int maximumHoldTicks = (int)(Duration * 30f)
-            + (int)(MathF.Max(0f, extraHoldSeconds) * 30f);
-        if (Cutscene)
+        int maximumHoldTicks = (int)(Duration * TicksPerSecond)
+            + (int)(MathF.Max(0f, extraHoldSeconds) * TicksPerSecond);
+
+        // A cutscene message has no character reveal. Its counter is compared before it counts this tick,
+        // so its hold lasts one tick longer than that of a typed message.
+        bool finished = Cutscene
+            ? HoldTicks++ > maximumHoldTicks
+            : AdvanceTypedText(maximumHoldTicks);
+        if (finished)
         {
-            // no character reveal; the counter runs until the hold has passed
-            if (HoldTicks++ > maximumHoldTicks)
-            {
-                IsDisplaying = false;
-                return true;
-            }
-
-            return false;
+            IsDisplaying = false;
         }
 
-        if (DisplayFrame >= 9)
+        return finished;
+    }
+
+    /// <summary>Advances a message that is revealed by character one tick.
+    /// @return true once the text is fully shown and its hold has passed.</summary>
+    private bool AdvanceTypedText(int maximumHoldTicks)
+    {
+        if (DisplayFrame >= RevealStartFrame)
         {
             if (CharactersRemaining > 0)
             {
                 // one character per two frames...
-                if ((DisplayFrame - 9 & 1) == 0)
+                if ((DisplayFrame - RevealStartFrame) % FramesPerCharacter == 0)
                 {
                     CharactersRemaining--;
                 }
@@ -164,7 +170,6 @@
             else if (++HoldTicks > maximumHoldTicks)
             {
                 // ...then the hold
-                IsDisplaying = false;
                 return true;
             }
         }
@@ -172,4 +177,25 @@
         DisplayFrame++;
         return false;
     }
+
+    /// <summary>
+    /// Everything about the message that changes while the level runs. It is copied whole for the
+    /// level-start snapshot, so a value added here is marked and reset with the rest.
+    /// </summary>
+    private struct PlaybackState
+    {
+        public bool IsSent { get; set; }
+        public int SendCount { get; set; }
+        public int SentTick { get; set; }
+
+        public bool IsFinishedDisplay { get; set; }
+        public int FinishedDisplayTick { get; set; }
+        public int TicksSinceFinishedDisplay { get; set; }
+
+        public bool IsDisplaying { get; set; }
+        public string DisplayText { get; set; }
+        public int DisplayFrame { get; set; }
+        public int CharactersRemaining { get; set; }
+        public int HoldTicks { get; set; }
+    }
 }
